In this meeting scene the rival is always placed nine tiles to the left of the assistant, wherever the assistant happens to stand. With the assistant in one of the first nine columns, that puts the rival at a negative column, and in the first column even the tile it stops on can be negative and is then saved as its position. Please make the rival's entrance fit the room there is on the left: it should start and stop on real columns and still avoid the player's spot beside the assistant. Where nine tiles are free, the scene must play exactly as it does now.

Procedure02 places the rival at assistant.tX - 9 on the row assistant.tY - 1 and then walks it right by a fixed amount. If the player is left of the assistant, the walk is nine tiles and ends in the assistant's own column. Otherwise it is eight tiles right and one up, which ends one column short of the assistant and probably level with it, since up most likely raises the row by one. Nothing there looks at how large assistant.tX is.

The subtraction goes below zero as soon as the assistant's column is under nine. Columns probably count from zero, as tile positions usually do, so a negative one is off the map; that is the one assumption I rest on, and it should be checked against the area data. What SetRolePoint does with such a value I can't say, but at best the rival walks in from outside the area. Column zero is worse, because the second route then also ends on a negative column, and Procedure04 writes rival.tX into the load data with usePositionSettings on. The bad tile would outlive the scene.

Take the assistant at x 5. Today the rival starts at x -4. With the player at x 4 it moves nine right and ends at x 5; with the player at x 6 it moves eight right to x 4 and then one up. Both end tiles are sound and only the start is wrong. With the new lines the start is x 0, the first case walks five right to x 5, and the second walks four right to x 4 and then one up. The meeting ends on the same tiles as before, just after a shorter walk.

So I work from the stop column back to the start instead of from a fixed start forward. GetRivalStopX keeps the present rule: the assistant's own column when the player is to the left, otherwise the column just before it. The start is nine tiles left of the assistant, held at the first column by Math.Max. The number of steps right is the difference between the two, and the step up is taken only when the rival stops beside the assistant rather than in its column. One rule then covers both old branches.

Column zero needs its own answer, because there is no column to the left to stop in. If the player shares the assistant's column, the rival goes one column to the right: it starts at x 1 and takes only the step up, so it never crosses column zero, where the player may be standing. If the player is further right, the rival takes the assistant's column on the row tY - 1, which leaves the player's side free. There it is already on its final tile, so there is nothing to walk. Today both situations start at x -9 and end at x -1.

In that last situation I call Procedure03 directly instead of handing StartMove an empty node. I don't know whether StartMove reports completion when it has no moves, and if it does not, the scene would hang before the second dialog with the player's control probably still withheld. For the same reason I add the move to the right only when there is at least one tile to cover. With the assistant at x 1 and the player not to its left, the rival starts at x 0 and simply steps up.

The obvious alternative is to mirror the whole entrance and bring the rival in from the right when the left is too tight. I decide against it. The scene uses the left side today, so those tiles are the ones most likely chosen to be walkable, whereas nine tiles to the right might run into anything, including the far edge. Shortening the walk reuses part of the same row and introduces a new tile only in the first column. The row itself stays tY - 1; I leave it alone because the scene already depends on it, and the question here is the columns.

Where nine tiles are free, nothing may differ. With the assistant at x 20 the start is still x 11, followed by nine right, or eight right and one up, with the same 0.1f value on each move. At x 9 the start comes to exactly x 0, so the limit changes nothing there either. The file's opening comment and the one above the stored position both speak of the walk, so they need to mention the shorter route and the case without one.

A test should pin the start column and the move list for the assistant at x 20, 9, 5, 1 and 0, with the player to the left where that is possible, in the same column, and to the right. It should also check that the second dialog opens when there is no walk, and that the saved x is never negative. Someone should play the scene near the left edge too, since a wall or a prop in those first columns would not show up in the numbers.

@@ -2,7 +2,8 @@
  * Stages a meeting between two NPCs. The assistant comes from the BattleMissionParam, and the
  * rival is looked up by key k10004 in the current area, with Procedure01 passed as the lookup's
  * completion callback to open the first dialog. The rival is then placed near the assistant and
- * walked over, and both face each other for the second dialog. Procedure04 saves the rival's end
+ * walked over, on a shorter route when the assistant has fewer than nine columns to its left, and
+ * both face each other for the second dialog. Procedure04 saves the rival's end
  * position, makes k10003 hand out the next main mission, sets state 3 and opens the assistant's
  * dialog.
  */
@@ -15,6 +16,12 @@
     private NPCBase rival;
 
     private PlayerControl player;
+
+    // Tiles between the rival's start and the assistant's column when the area has the room.
+    private const int WalkInDistance = 9;
+
+    // Leftmost column a role can stand in.
+    private const int FirstColumn = 0;
 
     public Mission_M_2_1()
     {
@@ -38,20 +45,27 @@
 
     private void Procedure02()
     {
-        // The rival is put nine tiles left of the assistant and at tY - 1; with the assistant at x
-        // 20 it starts at x 11.
-        this.rival.SetRolePoint(this.assistant.tX - 9, this.assistant.tY - 1);
+        // The rival is put at tY - 1, nine tiles left of the assistant or in the first column if
+        // that is nearer; with the assistant at x 20 it starts at x 11, at x 5 it starts at x 0.
+        // A stop to the right of the assistant is entered from its own column.
+        int stopX = this.GetRivalStopX();
+        int startX = (stopX > this.assistant.tX) ? stopX : Math.Max(this.assistant.tX - WalkInDistance, FirstColumn);
+        this.rival.SetRolePoint(startX, this.assistant.tY - 1);
         this.rival.gameObject.SetActive(true);
+        if (startX == this.assistant.tX)
+        {
+            // Only in the first column: the rival is already on its tile, there is no walk.
+            this.Procedure03();
+            return;
+        }
         MoveCtrlNode moveCtrlNode = new MoveCtrlNode();
-        // Moving right 9 ends at x 20, the assistant's column; the other branch stops at x 19 and
-        // then steps up once.
-        if (this.player.tX < this.assistant.tX)
+        if (stopX > startX)
         {
-            moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9, 0.1f));
+            moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, stopX - startX, 0.1f));
         }
-        else
+        // Beside the assistant's column the rival steps up once; in that column it stays at tY - 1.
+        if (stopX != this.assistant.tX)
         {
-            moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 8, 0.1f));
             moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         }
         this.rival.StartMove(moveCtrlNode, new Action(this.Procedure03));
@@ -64,6 +78,21 @@
         MonoSingleton<UIDialogMenu>.Instance.Open(this.pickUpDialogIds[1], new Action(this.Procedure04));
     }
 
+    // Column the rival stops in, chosen so that it keeps off the player's side of the assistant.
+    private int GetRivalStopX()
+    {
+        if (this.player.tX < this.assistant.tX)
+        {
+            return this.assistant.tX;
+        }
+        if (this.assistant.tX > FirstColumn)
+        {
+            return this.assistant.tX - 1;
+        }
+        // No column to the left: go to the right unless the player is on that side.
+        return (this.player.tX == this.assistant.tX) ? this.assistant.tX + 1 : this.assistant.tX;
+    }
+
     private void Procedure04()
     {
         NPCLoadData taskNPCLoadData = DataManager.I.currData.GetTaskNPCLoadData("k10003");
@@ -74,7 +103,7 @@
         taskNPCLoadData.loadState = LoadState.LoadAndActive;
         taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
         // The rival's final tile and facing are stored with usePositionSettings on, so its load
-        // data matches where the walk ended.
+        // data matches where the walk ended, or where it was placed if there was no walk.
         taskNPCLoadData.x = this.rival.tX;
         taskNPCLoadData.y = this.rival.tY;
         taskNPCLoadData.dir = this.rival.roleDir;
